The view presenter says several things twice. Dialogs and main-window views each spell out the same opening steps, the test for non-modal views is written in two methods, the same removal handler is written out twice, and posting to the working screen is written once per branch. The working screen's thread body also sits inline in the code that starts it. Anyone changing one copy can easily miss the other. Please simplify this so that each rule is stated once. Nothing may change for callers: same public members, same order of steps, same results and log texts.

The presenter has grown a number of small repetitions, none of them wrong today, but each one a place where a later change can be made in one copy and forgotten in the other. I want to state each rule once and leave everything the rest of the program sees exactly as it is.

The most important pair is the opening of views. CreateView ends the working screen, asks _viewFormLoader for the form, places it in the main window, then calls Track. ShowUIViewDialog ends the working screen, asks the same loader with the same arguments, then calls Track, and only skips the placing. So the rule that a view is created after the working screen has gone, and is tracked from then on, exists twice. If another step belongs to every view tomorrow, it has to be added in both.

The tempting shortcut is to let the dialog path share a helper that creates and tracks, and to let CreateView do its placing afterwards. That changes an order, though. At present MdiParent is set and the Activated handler is attached before Track assigns Presenter and adds the form to _openViews. I do not know what the Presenter setter in ViewForm does, and a form whose placing throws would then already be in the list. I would rather not find out through a refactoring.

So CreateView keeps the whole sequence and takes an optional modal argument, false by default. When it is false, the view goes through PlaceInMainWindow between creation and Track, just where that code runs now. When it is true, that step is left out, which is what the dialog does today. Calls that pass only the view type and the entity info keep compiling and keep the main-window behaviour. The flag is private to the class, so the public surface does not grow.

There is one small shift on the dialog side. Track currently runs inside the using block, and now it runs before the using statement holds the form. It would matter only if Track threw, and Track assigns a property, adds to a list and subscribes two handlers. I accept that, because the main-window path already runs Track with no using around it.

The dialog also chooses between ShowDialog with ParentForm and ShowDialog with no argument. In Windows Forms the version without an argument is the same call with a null owner, so the choice can be made on the owner, and one call remains. With ParentForm null, the present lines reach ShowDialog() and the new ones reach ShowDialog(null), which is the same thing. With a main window that is visible, both pass ParentForm. With one that exists but is hidden, both show the dialog without an explicit owner. The menu code of the main window calls ShowUIViewDialog with the form type and entity info of the chosen item, and it still gets viewForm.Result back.

The second repetition is the predicate for non-modal views. HasFormsOpen uses it with Any, and HideConfirmationMessageOnOpenWindows uses it with Where and ToList. These two have to agree: the main window asks HasFormsOpen when it deals with its lifecycle and closes the views through the other method, so a difference between them would mean asking about one set and closing another. A private ModelessViews property gives them one definition.

That property is a lazy query, and that needs care. ForceClose probably raises FormClosed, and the handler then removes the view from _openViews while the closing loop is running. The closing method therefore keeps its ToList, and I say so in the comment on the property. As an example, take three tracked views of which one is modal. Now HasFormsOpen returns true, the log line reports 2 and two views receive ForceClose. Afterwards the same three facts hold, since the same filter runs over the same list. With only the modal view tracked, HasFormsOpen is false both before and after.

In the command centre case, the assignment of SelectedCommandCentreModule is written once for immediate effect and once in the Activated handler. A local function named ChooseModule carries it, called at once and again on each activation. The value is still the module cast to int, which matters because the menu code casts that property back to the module type. The condition itself stays as it is, including the null-safe look at the first parameter.

Track subscribes the same removal to FormClosed and to Disposed through two identical lambdas. The two events have different delegate types, but a method taking object and EventArgs converts to both, so one local function serves them. Both subscriptions are still needed, as a form can be disposed without having closed. When both events fire, the second Remove finds nothing and returns false, as it does now.

OnWorkingScreen is the one piece where the logic rather than the text is awkward. It tests for a live handle in a compound condition, then tests for null again in the else branch, and the BeginInvoke call appears in both. I turn it around: return when there is no form, attach to HandleCreated when the handle is missing or the form is disposed, and otherwise post now. The negation has to be exact: not (handle created and not disposed) is handle not created or disposed. A disposed form therefore still takes the subscribing branch, odd as that is, because it does so now.

The catch for InvalidOperationException stays around the immediate post only. It covers the working screen closing between the check and the call. The deferred post has no such protection at present, and putting the try inside the shared local function would silently add it. That may be a reasonable idea, but it would be a change of behaviour and does not belong here.

The working screen's thread body moves out of the Thread constructor into RunWorkingScreen, which receives the title, the message and the event. It runs the same steps in the same order on the same new thread: make the form, hook Shown, publish it in _workingScreenForm, run the message loop, and set the event again at the end. The second Set is not a duplicate to be removed. It releases the waiter if the loop ends without Shown having fired. The comment about the form being made on this thread goes with the code, since it is still true there.

For tests I would pin what could slip. A dialog view must not get an MdiParent even when the main window is an MDI container, and must not alter SelectedCommandCentreModule even for the command centre type. A non-modal view must get both. A view that closes and is then disposed must leave the tracked list cleanly. A message posted before the working screen has its handle must arrive once the handle exists. All of these hold in the present code, so such tests should pass before and after.

@@ -103,15 +103,7 @@
                 var title = _application == null ? "AccountRight" : "AccountRight " + _application.Version.ToString(2);
                 var message = _workingScreenMessage;
                 var shown = new ManualResetEventSlim();
-                var thread = new Thread(() =>
-                {
-                    // The form is made on this thread, so the main thread creates no window here.
-                    var form = new WorkingScreenForm(title, message);
-                    form.Shown += (sender, e) => shown.Set();
-                    _workingScreenForm = form;
-                    System.Windows.Forms.Application.Run(form);
-                    shown.Set();
-                })
+                var thread = new Thread(() => RunWorkingScreen(title, message, shown))
                 {
                     IsBackground = true,
                     Name = "Working screen"
@@ -166,18 +158,11 @@
                 return ParentForm.Invoke(new Func<object>(() => ShowUIViewDialog(viewType, entityInfo)));
             }
 
-            EndWorkingScreen();
-            using (var viewForm = _viewFormLoader.CreateViewForm(viewType, entityInfo))
-            {
-                Track(viewForm);
-                if (ParentForm != null && ParentForm.Visible)
-                {
-                    viewForm.ShowDialog(ParentForm);
-                }
-                else
-                {
-                    viewForm.ShowDialog();
-                }
+            using (var viewForm = CreateView(viewType, entityInfo, modal: true))
+            {
+                // A null owner is the same as none.
+                var owner = ParentForm != null && ParentForm.Visible ? ParentForm : null;
+                viewForm.ShowDialog(owner);
 
                 return viewForm.Result;
             }
@@ -195,63 +180,99 @@
 
         public bool HasFormsOpen()
         {
-            return _openViews.Any(view => !view.Modal);
+            return ModelessViews.Any();
         }
 
         /// <summary>Closes the open views without asking again, once the user has agreed to close them.</summary>
         public void HideConfirmationMessageOnOpenWindows()
         {
-            var views = _openViews.Where(view => !view.Modal).ToList();
+            var views = ModelessViews.ToList();
             Logger.Information("Closing {0} open views without confirmation.", views.Count);
             views.ForEach(view => view.ForceClose());
         }
 
-        /// <summary>A view for the main window; the working screen closes before it shows.</summary>
-        private ViewForm CreateView(UIViewType viewType, EntityInfo entityInfo)
+        /// <summary>
+        /// The open views that are not dialogs. The query reads the list as it stands, so a caller
+        /// that closes views takes a copy first.
+        /// </summary>
+        private IEnumerable<ViewForm> ModelessViews => _openViews.Where(view => !view.Modal);
+
+        /// <summary>
+        /// A tracked view; the working screen closes before it shows. Unless it is to be modal, the
+        /// view is placed in the main window.
+        /// </summary>
+        private ViewForm CreateView(UIViewType viewType, EntityInfo entityInfo, bool modal = false)
         {
             EndWorkingScreen();
             var viewForm = _viewFormLoader.CreateViewForm(viewType, entityInfo);
-            if (ParentForm != null && ParentForm.IsMdiContainer)
-            {
-                viewForm.MdiParent = ParentForm;
-            }
-
-            if (viewType == UIViewType.CommandCentre && entityInfo?.Parameters?.FirstOrDefault() is CommandCentre.Module module)
-            {
-                // The module of the command centre that the user is in is the one chosen.
-                SelectedCommandCentreModule = (int)module;
-                viewForm.Activated += (sender, e) => SelectedCommandCentreModule = (int)module;
+            if (!modal)
+            {
+                PlaceInMainWindow(viewForm, viewType, entityInfo);
             }
 
             Track(viewForm);
             return viewForm;
         }
 
+        private void PlaceInMainWindow(ViewForm viewForm, UIViewType viewType, EntityInfo entityInfo)
+        {
+            if (ParentForm != null && ParentForm.IsMdiContainer)
+            {
+                viewForm.MdiParent = ParentForm;
+            }
+
+            if (viewType == UIViewType.CommandCentre && entityInfo?.Parameters?.FirstOrDefault() is CommandCentre.Module module)
+            {
+                // The module of the command centre that the user is in is the one chosen.
+                void ChooseModule() => SelectedCommandCentreModule = (int)module;
+                ChooseModule();
+                viewForm.Activated += (sender, e) => ChooseModule();
+            }
+        }
+
         private void Track(ViewForm viewForm)
         {
             viewForm.Presenter = this;
             _openViews.Add(viewForm);
-            viewForm.FormClosed += (sender, e) => _openViews.Remove(viewForm);
-            viewForm.Disposed += (sender, e) => _openViews.Remove(viewForm);
+            // A view can be disposed without having closed; removing it a second time does nothing.
+            void Untrack(object sender, EventArgs e) => _openViews.Remove(viewForm);
+            viewForm.FormClosed += Untrack;
+            viewForm.Disposed += Untrack;
+        }
+
+        /// <summary>The body of the working screen's thread, which ends when the form closes.</summary>
+        private void RunWorkingScreen(string title, string message, ManualResetEventSlim shown)
+        {
+            // The form is made on this thread, so the main thread creates no window here.
+            var form = new WorkingScreenForm(title, message);
+            form.Shown += (sender, e) => shown.Set();
+            _workingScreenForm = form;
+            System.Windows.Forms.Application.Run(form);
+            shown.Set();
         }
 
         private void OnWorkingScreen(Action<WorkingScreenForm> action)
         {
             var form = _workingScreenForm;
-            if (form != null && form.IsHandleCreated && !form.IsDisposed)
-            {
-                try
-                {
-                    form.BeginInvoke(action, form);
-                }
-                catch (InvalidOperationException)
-                {
-                    // The working screen closed between the check and the call.
-                }
-            }
-            else if (form != null)
-            {
-                form.HandleCreated += (sender, e) => form.BeginInvoke(action, form);
+            if (form == null)
+            {
+                return;
+            }
+
+            void Post() => form.BeginInvoke(action, form);
+            if (!form.IsHandleCreated || form.IsDisposed)
+            {
+                form.HandleCreated += (sender, e) => Post();
+                return;
+            }
+
+            try
+            {
+                Post();
+            }
+            catch (InvalidOperationException)
+            {
+                // The working screen closed between the check and the call.
             }
         }
     }
